The component finds the Observe child under Panel when it starts and keeps a position for it, but nothing ever uses that position. So there is no way to ask which UI element of this canvas sits under the observe point, for example whether it falls inside the chat area. The stored value is also only the world x and y, which matches screen pixels only on an overlay canvas. We want the component to report the UI element under the observe point on its own canvas, and whether that point lies on a given element, for any canvas render mode.

The outer component does very little today. Start fetches the Canvas on the same object, finds Panel/Observe and copies that transform's world x and y into observePos. Update is empty, and nothing else reads observePos, so the observe point is located but never used. The nested IPointerOverUI class already has the tool needed to use it: IsPointerOverUIObjectS raycasts one canvas's GraphicRaycaster at a screen position and returns the first hit's transform, or null when nothing is hit.

There are two gaps. The component offers no way to ask what lies under the observe point. It is also unclear what kind of coordinate observePos holds. A GraphicRaycaster wants a screen position. On a Screen Space Overlay canvas a UI element's world position is its screen position in pixels, so the old value happens to work there. On a Screen Space Camera or World Space canvas the world coordinates bear no relation to pixels, so a raycast at them would test the wrong spot.

I want observePos to be a real screen position. I'll add a small private helper that converts Observe.position with RectTransformUtility.WorldToScreenPoint. It passes a null camera for overlay canvases and canvas.worldCamera otherwise. With a null camera that function returns the world x and y unchanged, so overlay canvases get exactly the value they get today. The same helper also passes a null camera when canvas itself is null. That way Start never dereferences a missing canvas, which it does not do now either. I'll update the comment on observePos and the file's header comment, which currently says Start stores the world x and y.

On top of that come two public calls. GetObservedUI recomputes the screen position and hands it, with this component's canvas, to IsPointerOverUIObjectS on a single IPointerOverUI instance kept in a field. IsObserving(Transform target) answers the question callers really ask: is the observe point over this element or one of its children? It uses Transform.IsChildOf, which is also true when the hit is the target itself. I considered raycasting through EventSystem.current.RaycastAll the way IsPointerOverUIObjectA does. But that mixes in every canvas in the scene, and the observe point belongs to this canvas's panel, so the single-canvas method fits. I'm reusing the nested class rather than copying its raycast code into the outer class. That way the two cannot drift apart.

I recompute the position on every call instead of trusting the value from Start. The header comment on the class is about adjusting the display area, and layouts settle after the first frame, so Observe can move after Start. Computing the position costs little compared with the raycast, and I keep observePos updated so the field still holds the last point that was tested.

Timing matters too. The component is probably added at runtime with AddComponent on a canvas object, and Start only runs before its first Update. A caller that asks in the same frame would find canvas and Observe still null. GetObservedUI returns null in that case instead of throwing, and IsObserving then returns false. It also returns false for a null target. What I don't guard against is a canvas without a GraphicRaycaster. IsPointerOverUIObjectS already assumes one, and the canvases in this project probably carry one.

Two examples show the difference. On an overlay canvas with Observe at world (640, 360), both the old and the new observePos are (640, 360), and GetObservedUI returns whatever graphic sits at that pixel. On a Screen Space Camera canvas with a 1280 by 720 screen and Observe centred in view at world (0, 0, 90), the old code stores (0, 0), the bottom-left corner. The new code stores about (640, 360), so the raycast hits the element actually drawn under Observe. If nothing on the canvas is under that point, GetObservedUI returns null and IsObserving returns false for any target.

Nothing in the nested class changes. IsPointerOverUIObjectS and IsPointerOverUIObjectA keep their signatures and results, so existing callers that create IPointerOverUI directly behave as before. Start still finds Panel/Observe the same way, and on overlay canvases it still stores the same numbers. The only new surface is the two public methods on the component.

A test should put an overlay canvas with a GraphicRaycaster, a Panel/Observe child and an Image under it. After Start, GetObservedUI should return the Image's transform and IsObserving should be true for the Image and for Panel when the Image is its child. After the Image is moved away, GetObservedUI should be null and IsObserving false. A second case with a camera canvas should check that the hit still lands on the Image under Observe. A third should call GetObservedUI right after AddComponent, before Start, and expect null rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Provides UI raycast helpers in the nested IPointerOverUI class. One tests a single canvas's
  * GraphicRaycaster at a given screen point; the other tests every raycaster in the current
- * EventSystem at the mouse position. Start locates the Observe child and stores its world x and y.
+ * EventSystem at the mouse position. Start locates the Observe child and stores its screen
+ * position; the component can report which UI element of its own canvas lies under that point.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,19 +12,52 @@
 public class UGUIRayCast : MonoBehaviour {
     //调整显示区域
     public Transform Observe;//观察一个位置
-    private Vector2 observePos;
+    private Vector2 observePos;//观察点的屏幕坐标
     private Canvas canvas;
+    private IPointerOverUI pointerOverUI = new IPointerOverUI();
 	// Use this for initialization
 	void Start () {
         canvas = GetComponent<Canvas>();
         //得到要观察的物体位置，物体应该在聊天区域的中心
         Observe = transform.Find("Panel/Observe");
-        observePos = new Vector2(Observe.position.x, Observe.position.y);
+        observePos = ObserveScreenPosition();
     }
 	
 	// Update is called once per frame
 	void Update ()
 	{
+    }
+
+    /// <summary>
+    /// 返回观察点下方本画布上的UI物体，没有命中时返回null
+    /// </summary>
+    public Transform GetObservedUI()
+    {
+        if (canvas == null || Observe == null)
+        {
+            return null;
+        }
+        //观察物体可能随布局移动，每次重新计算屏幕坐标
+        observePos = ObserveScreenPosition();
+        return pointerOverUI.IsPointerOverUIObjectS(canvas, observePos);
+    }
+
+    /// <summary>
+    /// 观察点是否落在指定UI物体（或其子物体）上
+    /// </summary>
+    public bool IsObserving(Transform target)
+    {
+        Transform hit = GetObservedUI();
+        return hit != null && target != null && hit.IsChildOf(target);
+    }
+
+    /// <summary>
+    /// 把观察物体的世界坐标换算成屏幕坐标，Overlay画布不需要相机
+    /// </summary>
+    private Vector2 ObserveScreenPosition()
+    {
+        Camera cam = (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
+        return RectTransformUtility.WorldToScreenPoint(cam, Observe.position);
     }
 
     /// <summary>
